Once the fade-in finishes, the player has to sit through the whole delayTime before the next cutscene starts, even after reading everything on screen. Let a scene opt in to having a click end that wait early. Scenes that don't opt in must keep today's timing.

TimeCheck begins with a single WaitForSeconds on delayTime, and only after that does it activate nextCutscene and set bFadeOutMode. Nothing can shorten the pause, because a coroutine suspended on WaitForSeconds looks at no input until the time is up. A long delayTime chosen for slow readers therefore holds everyone for its full length.

I want a public bool next to delayTime, off by default, so that each scene decides in the inspector. When it is on, TimeCheck counts the wait frame by frame and also stops on a left mouse press. Stopping the coroutine from elsewhere on a click would mean repeating the activation and the start of the fade-out in a second place. Ending only the wait lets both paths run into the same handover code. I keep WaitForSeconds for the default case instead of sending everything through the loop, so existing scenes keep exactly the wait they have. The component is also added from test code that goes on to rely on its defaults, which is another reason for the option to start false.

The loop yields before it tests anything, so a press on the very frame the coroutine starts does not count, and a delayTime of 0 still gives up one frame. It adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game does not use up the delay. A click still ends the wait while paused, which seems acceptable for an explicit player action.

Take a delayTime of 1 with frames of 0.1 seconds and a click on the third frame of the wait. At present nextCutscene becomes active after about 1 second; with the option on it becomes active at about 0.3. With no click, the loop runs until the counted time reaches 1. Tests should pin down the early exit, the full wait without a click, and a click being ignored when the option is off. The header comment describes the wait, so it should mention the exception.

@@ -3,6 +3,7 @@
  * each enable, alpha resets to minAlphaValue and fade-in starts. Update raises alpha by speed per
  * second until maxAlphaValue; then TimeCheck waits delayTime, activates nextCutscene and starts
  * the fade-out back to the minimum. r, g and b stay at initColor throughout.
+ * With skipDelayOnClick set, a click during the delayTime wait ends it early.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public float maxAlphaValue;
     public float speed = 1;
     public float delayTime = 1;
+    // Lets the player cut the delayTime wait short with a click. The fades are not affected.
+    public bool skipDelayOnClick = false;
     private bool bFadeInMode = false;
     private bool bFadeOutMode = false;
     private float r, g, b, a;
@@ -73,7 +76,22 @@
 
     IEnumerator TimeCheck()
     {
-        yield return new WaitForSeconds(delayTime);
+        if (skipDelayOnClick)
+        {
+            // WaitForSeconds can't be interrupted, so the wait is counted frame by frame here.
+            // Time.deltaTime follows the time scale, as WaitForSeconds does.
+            float waited = 0;
+            do
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            while (waited < delayTime && !Input.GetMouseButtonDown(0));
+        }
+        else
+        {
+            yield return new WaitForSeconds(delayTime);
+        }
         if (nextCutscene != null)
         {
             // The next cutscene is activated before the fade-out starts, so it is already active
